In the account-transfer dialog, every move between the region choice and the confirmation warning repeats work that has already been done. Both buttons get their visibility set again although neither one changes, and the warning sentence is formatted from scratch on every pick, even for a region picked a moment earlier. Going back and forth should only cost what really differs between the two steps. Everything the player sees must stay the same, including after a language change, after reopening the window, and when the conflict state changes between views.

ChangeView is the one place where this dialog does repeated work. It runs from OnEnable and again on each move between the choice and the warning, and each run rebuilds the whole view as if nothing were on screen. In the conflict layout that means Hide(false) on both buttons in the choice step, then Hide(false) on both again in the warning step, although both steps show the same two buttons. The only things that differ between them are the header, the message and the two labels.

The second repeated cost is the message. The warning branch calls string.Format with c_AccountWarning, m_SelectedRegion and m_ForgotRegion each time it is entered. The region buttons set those two in pairs, so there are only two possible sentences: one for "eu-west" over "asia", and one for the reverse. The format string is assigned in Localize. Between two runs of Localize, the same pick therefore always gives the same text, and formatting it again only creates another identical string.

This is not a per-frame path, and I don't want to oversell it. It is still the busiest path this dialog has, and it runs in direct response to a click, where needless visibility calls and garbage are least welcome. What Hide costs depends on the button class. It probably touches object or graphic state, so not calling it when nothing changes is the sensible default.

Take a player who opens the conflict view, picks Europe, goes back, and picks Europe again. Today ChangeView runs four times, which makes eight Hide calls and two string.Format calls. With the new code the opening view makes two Hide calls and the later three views make none. The first pick formats the sentence and the second returns the stored one. If the player picks Asia after going back, that sentence is formatted once as well, and from then on both are ready.

For visibility I could simply drop the Hide calls from the warning branch, on the assumption that the choice step always comes first. That is shorter but fragile. SendData can replace the conflict flag, and it takes effect at the next ChangeView rather than at the next enable. If the flag turned true while the single-button layout was up, the next view would need a right button that is still hidden. So ShowButtons remembers whether the right button was last shown and compares that with what the new view needs. In that sequence the values are false and true, they differ, and both Hide calls run as they do today.

The remembered state must not outlive one showing of the window. OnEnable clears m_ButtonsApplied before it builds the first view, so every opening sets both buttons explicitly, whatever happened to them while the window was inactive. GUIManager hands the callback and the conflict flag over through SendData, and the signature and meaning of that call don't change. An opening with a conflict followed by one without it still hides the right button, and the reverse order still shows it.

For the text I keep one stored string per region instead of only the latest one. A single slot would help a player who repeats the same pick but would miss every time someone compares the two regions, which is the most natural reason to use Back at all. Two string fields are a small price, and a dictionary would be too much for two fixed keys.

I also considered formatting both sentences straight away in Localize. That would do the work for every player, including the many who probably never meet a conflict, and it would move any failure from a badly formed translation to the moment of localization. Formatting on the first pick keeps the work and any exception where they are now. If string.Format throws, nothing is stored, and the next pick tries again just as it does today. Localize sets both stored sentences to null right after it reads the new format string, so an old language can't leak into a later pick.

The order inside each view stays as it is: header, message, visibility, then labels. That matters in case SetText relies on the button being visible. The raw region ids still go into the sentence, so the comment saying so moves to where the formatting now happens. One thing still has to be checked: Hide(false) on a visible button should have no side effect the dialog relies on, such as resetting a pressed look, and no other code should hide these public buttons while the window is open.

A test should count Hide calls across open, pick, back and pick, and expect only the two from opening. It should check the exact warning text for both regions, in both orders, with a back step between them. It should run Localize with a different format string between two picks of the same region and expect the new wording. Finally, it should cover reopening with the conflict flag flipped each way, and flipping the flag while the window stays open, checking the right button's visibility each time.

@@ -32,6 +32,13 @@
         string c_Notification;
 
         /// <summary>
+        /// Finished confirmation texts, one per picked region. Each is built from c_AccountWarning
+        /// on its first pick and dropped by Localize, so a language change formats it anew.
+        /// </summary>
+        string m_WarningEurope;
+        string m_WarningAsia;
+
+        /// <summary>
         /// Stored by SendData and invoked right before the window closes from the left button.
         /// </summary>
         UnityEngine.Events.UnityAction<string> m_Callback;
@@ -42,6 +49,12 @@
         /// </summary>
         bool m_NeedToResolveAccConflict = false;
         bool m_Warning = false;
+        /// <summary>
+        /// What ShowButtons applied last; m_ButtonsApplied is false until the current enable has
+        /// set the buttons once.
+        /// </summary>
+        bool m_ButtonsApplied = false;
+        bool m_RightShown = false;
         /// <summary>
         /// Always set in pairs by the region buttons, e.g. the left button stores "eu-west" and
         /// "asia"; the raw ids go to the warning format string in that order.
@@ -68,6 +81,8 @@
             c_AccountNoConflict = LocalizationManager.GetLocalization("w_at_ncf");
             c_AccountConflict = LocalizationManager.GetLocalization("w_at_cf");
             c_AccountWarning = LocalizationManager.GetLocalization("win_at_w");
+            m_WarningEurope = null;
+            m_WarningAsia = null;
         }
 
         /// <summary>
@@ -76,6 +91,7 @@
         /// </summary>
         protected override void OnEnable()
         {
+            m_ButtonsApplied = false;
             ChangeView(false);
         }
 
@@ -87,11 +103,8 @@
                 if (m_NeedToResolveAccConflict)
                 {
                     m_Header.text = LocalizationManager.c_Warn;
-                    // The region ids are inserted as stored, not as the localized names used on
-                    // the buttons.
-                    m_Message.text = string.Format(c_AccountWarning, m_SelectedRegion, m_ForgotRegion);
-                    m_BtnLeft.Hide(false);
-                    m_BtnRight.Hide(false);
+                    m_Message.text = GetWarningText();
+                    ShowButtons(true);
                     m_BtnLeft.SetText(LocalizationManager.c_Ok);
                     m_BtnRight.SetText(c_Back);
                 }
@@ -100,8 +113,7 @@
             {
                 m_Header.text = c_Notification;
                 m_Message.text = c_AccountConflict;
-                m_BtnLeft.Hide(false);
-                m_BtnRight.Hide(false);
+                ShowButtons(true);
                 m_BtnLeft.SetText(c_Europe);
                 m_BtnRight.SetText(c_Asia);
             }
@@ -109,12 +121,48 @@
             {
                 m_Header.text = c_Notification;
                 m_Message.text = c_AccountNoConflict;
-                m_BtnLeft.Hide(false);
                 // The right button is hidden here, so RightClick never runs its conflict-only
                 // branch in this layout.
-                m_BtnRight.Hide(true);
+                ShowButtons(false);
                 m_BtnLeft.SetText(LocalizationManager.c_Ok);
             }
+        }
+
+        /// <summary>
+        /// Sets button visibility only when it differs from what this enable already applied, so
+        /// moving between the choice and the warning leaves both buttons alone.
+        /// </summary>
+        private void ShowButtons(bool showRight)
+        {
+            if (m_ButtonsApplied && m_RightShown == showRight)
+            {
+                return;
+            }
+            m_BtnLeft.Hide(false);
+            m_BtnRight.Hide(!showRight);
+            m_RightShown = showRight;
+            m_ButtonsApplied = true;
+        }
+
+        /// <summary>
+        /// Returns the confirmation text for the stored region pair. The region ids are inserted
+        /// as stored, not as the localized names used on the buttons.
+        /// </summary>
+        private string GetWarningText()
+        {
+            if (m_SelectedRegion == "asia")
+            {
+                if (m_WarningAsia == null)
+                {
+                    m_WarningAsia = string.Format(c_AccountWarning, m_SelectedRegion, m_ForgotRegion);
+                }
+                return m_WarningAsia;
+            }
+            if (m_WarningEurope == null)
+            {
+                m_WarningEurope = string.Format(c_AccountWarning, m_SelectedRegion, m_ForgotRegion);
+            }
+            return m_WarningEurope;
         }
 
         /// <summary>
